When a supplier is created through UpdateSupplierExternal, a non-physical person submitted with a blank IdTributaria gets its identification as the tax id. When the same supplier is edited with that field blank, the tax id is wiped instead. Editing should follow the same rule as creation: a non-physical person never ends up with a blank IdTributaria as long as it has an identification, and physical persons keep whatever was submitted. The rules for filling the person record should live in one place so the paths cannot drift apart again, and the caller's input object should no longer be altered.

The method writes the person record in three situations: editing an existing supplier, inserting a brand new person, and reviving a soft-deleted one. Each of them spells out the same work by hand: set PersonType, IdTributaria, EmpresaTransId and SucursalTransId, and compute Name either from the name parts or from input.Name. Three copies of one set of rules is tolerable only while they agree, and here they no longer do.

The disagreement is about IdTributaria. On the creation side there is a block that says a non-physical person with a blank IdTributaria takes its Identification instead. On the edit side there is only person.IdTributaria = input.IdTributaria, with a comment stating that null overwrites too. So the rule holds on the day the supplier is created and is undone by the first edit that leaves the field empty.

Take a company with Identification "20555" and an IdTributaria of "". On creation the input is adjusted first, so the person is stored with IdTributaria "20555". If someone later edits the supplier, say to correct Name, and the form sends IdTributaria as "" again, the present lines store "" on the person. With the shared rule, that edit stores "20555", the same value that creation gives.

Nothing in the edit branch suggests that this is meant as a way to clear the tax id of a company. The creation side treats a blank as "use the identification", and a user who submits the same blank on a later visit most likely means the same thing. The consequence is that a blank tax id can no longer be saved for a non-physical person through an edit, which is exactly the wanted outcome. An explicit, non-blank value still wins everywhere.

The smallest fix would be to copy the fallback block into the edit branch. I don't want that, because it leaves the three copies in place and adds a second copy of the very rule that went missing. Moving the existing block up so that it runs before the branch on Id is also tempting, but it would keep altering the input object, and it would take the identification from the input, which is not safe on an edit.

That last point matters. The edit branch never writes person.Identification; it changes the type, name, tax id and the two Trans ids only. If a client sends an edit with a missing or different Identification, a fallback based on the input would store a tax id that does not match the record. Reading person.Identification instead always gives the value the person actually carries. So the fallback belongs where both the person and the input are at hand.

I therefore put all the person rules in one private static method, ApplyExternalInputToPerson, which takes the person and the input. It sets the type and the two Trans ids, then branches once on PersonType: a physical person gets a composed name and the submitted tax id, anything else gets input.Name and the tax id with its fallback. Keeping it private and static means that it adds nothing to what the application service offers to callers, and it touches no repository.

For a new person the identification has to be set before the method runs, otherwise the fallback would read null. The object initializer still assigns TenantId, Identification, IdentificationTypeId and EmpresaId, and the shared method runs right after it and before InsertAsync, so the order is right. The four assignments that the method now covers no longer need to be in the initializer.

For a revived person the Identification comes from the stored row rather than from the input. That row was found by its identification, so the two are the same value, at most differing in whatever the database comparison ignores, such as letter case. If they do differ in that way, using the stored spelling keeps the two columns consistent with each other, which I consider the better result. The three soft-delete fields are still cleared in that branch, since reviving is not part of filling in the person.

The name rule itself does not change. The parts are still taken in the order PrimerNombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, filtered by IsPresent, trimmed, joined by one space and passed through Ellipse(256). With " Ana ", null, "Ruiz" and "", the present lines give "Ana Ruiz", and so does the new expression. Since System.Linq is a standard namespace that the file probably imports for its queries already, a Where and a Select over four values read more plainly than four separate checks.

A physical person deserves a deliberate look, because the fallback must not leak onto it. Today neither side replaces a blank tax id for PhysicalPerson, and the new method copies input.IdTributaria as it is in that branch, null included. An edit that turns a physical person into another type falls under the new type's rule, because PersonType is assigned before the branch is taken. With a blank tax id, that person then receives its identification.

There is also the case of creating a supplier for a person who exists and is not deleted. Neither the insert nor the revive branch applies there, so the person record is left alone today and stays that way. The fallback currently alters the input in that case as well, but to no effect on the person. With the rule moved, the input object is never changed, which is a small gain for any in-process caller that reuses it afterwards.

Companies that already lost their tax id through an edit are not repaired by this on their own; they get it back the next time someone saves them. I think that is acceptable, as a bulk correction would be a data decision rather than something this method should do. No stored format changes, and the method keeps its signature. The comments that describe null overwriting and the place of the fallback have to be brought in line, along with the summary at the top.

Tests should pin down the edit path first: a non-physical person with null, "" and "   " as tax id ends up with its own identification, even when the input carries a different one, while an explicit value is stored as sent. A physical person edited with a blank keeps that blank. Creation and revival should each have a case for the fallback and for the composed name, and one check should confirm that input.IdTributaria is still blank after the call.

@@ -4,8 +4,9 @@
  * overwrites the person's and supplier's fields and sends a changed due diligence result back to
  * pending confirmation. Without an Id it finds a person by identification, reviving a soft-deleted
  * one or inserting a new one, rejects a person that already has a supplier, and inserts the
- * supplier. Both paths then mark the supplier dynamic form as in use, save, and map the result
- * back.
+ * supplier. Whenever either path writes the person, a non-physical one with a blank IdTributaria
+ * gets its Identification there. Both paths then mark the supplier dynamic form as in use, save,
+ * and map the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,9 @@
             if (supplier.ExternalUserId != AbpSession.UserId && !await PermissionChecker.IsGrantedAsync("People.Permissions.Suppliers.Edit"))
                 throw new UserFriendlyException(L($"{nameof(Supplier)}.Msg.NotFound"));
             var person = _personRepository.FirstOrDefault(x => x.Id == supplier.PersonId);
-            person.PersonType = input.PersonType;
-            if (person.PersonType == PersonType.PhysicalPerson)
-            {
-                // For physical persons the name is built from the present name parts, trimmed and
-                // joined by single spaces: " Ana ", null, "Ruiz", "" gives "Ana Ruiz", passed
-                // through Ellipse(256).
-                List <string> words = [];
-                if (input.PrimerNombre.IsPresent())
-                    words.Add(input.PrimerNombre.Trim());
-                if (input.SegundoNombre.IsPresent())
-                    words.Add(input.SegundoNombre.Trim());
-                if (input.ApellidoPaterno.IsPresent())
-                    words.Add(input.ApellidoPaterno.Trim());
-                if (input.ApellidoMaterno.IsPresent())
-                    words.Add(input.ApellidoMaterno.Trim());
-
-                person.Name = string.Join(' ', words).Ellipse(256);
-            }
-            else
-                person.Name = input.Name;
-
-            // These person fields are overwritten from the input even when null, as are the
-            // supplier fields below.
-            person.IdTributaria = input.IdTributaria;
-            person.EmpresaTransId = input.EmpresaTransId;
-            person.SucursalTransId = input.SucursalTransId;
+            // Person fields are overwritten from the input even when null, as are the supplier
+            // fields below; only a blank IdTributaria of a non-physical person is replaced.
+            ApplyExternalInputToPerson(person, input);
             await _personRepository.UpdateAsync(person);
             supplier.ApellidoMaterno = input.ApellidoMaterno;
             supplier.ApellidoPaterno = input.ApellidoPaterno;
@@ -131,12 +109,6 @@
                         throw new UserFriendlyException(L($"{nameof(Supplier)}.Msg.Duplicated"));
                 }
 
-                // Non-physical persons fall back to Identification as IdTributaria when it is
-                // blank. This runs before both the insert and the revive branch, and it changes
-                // the input object.
-                if (input.PersonType != PersonType.PhysicalPerson && string.IsNullOrWhiteSpace(input.IdTributaria))
-                    input.IdTributaria = input.Identification;
-
                 if (person is null)
                 {
                     // EmpresaId stays null when people are shared, matching the lookup above.
@@ -146,52 +118,13 @@
                         Identification = input.Identification,
                         IdentificationTypeId = input.IdentificationTypeId,
                         EmpresaId = spbe ? null : input.EmpresaId,
-                        PersonType = input.PersonType,
-                        IdTributaria = input.IdTributaria,
-                        EmpresaTransId = input.EmpresaTransId,
-                        SucursalTransId = input.SucursalTransId,
                     };
-                    if (person.PersonType == PersonType.PhysicalPerson)
-                    {
-                        List <string> words = [];
-                        if (input.PrimerNombre.IsPresent())
-                            words.Add(input.PrimerNombre.Trim());
-                        if (input.SegundoNombre.IsPresent())
-                            words.Add(input.SegundoNombre.Trim());
-                        if (input.ApellidoPaterno.IsPresent())
-                            words.Add(input.ApellidoPaterno.Trim());
-                        if (input.ApellidoMaterno.IsPresent())
-                            words.Add(input.ApellidoMaterno.Trim());
-
-                        person.Name = string.Join(' ', words).Ellipse(256);
-                    }
-                    else
-                        person.Name = input.Name;
-
+                    ApplyExternalInputToPerson(person, input);
                     await _personRepository.InsertAsync(person);
                 }
                 else if (person.IsDeleted)
                 {
-                    person.PersonType = input.PersonType;
-                    person.IdTributaria = input.IdTributaria;
-                    person.EmpresaTransId = input.EmpresaTransId;
-                    person.SucursalTransId = input.SucursalTransId;
-                    if (person.PersonType == PersonType.PhysicalPerson)
-                    {
-                        List <string> words = [];
-                        if (input.PrimerNombre.IsPresent())
-                            words.Add(input.PrimerNombre.Trim());
-                        if (input.SegundoNombre.IsPresent())
-                            words.Add(input.SegundoNombre.Trim());
-                        if (input.ApellidoPaterno.IsPresent())
-                            words.Add(input.ApellidoPaterno.Trim());
-                        if (input.ApellidoMaterno.IsPresent())
-                            words.Add(input.ApellidoMaterno.Trim());
-
-                        person.Name = string.Join(' ', words).Ellipse(256);
-                    }
-                    else
-                        person.Name = input.Name;
+                    ApplyExternalInputToPerson(person, input);
 
                     // Clearing the three soft-delete fields makes the person visible again once
                     // the filter is back on.
@@ -250,4 +183,38 @@
 
         return result;
     }
+
+    // Fills the person fields that come from the edit input, for new, revived and edited persons
+    // alike. The person's Identification must already be set; the input is left unchanged.
+    private static void ApplyExternalInputToPerson(Person person, SupplierEditInput input)
+    {
+        person.PersonType = input.PersonType;
+        person.EmpresaTransId = input.EmpresaTransId;
+        person.SucursalTransId = input.SucursalTransId;
+
+        if (person.PersonType == PersonType.PhysicalPerson)
+        {
+            // For physical persons the name is built from the present name parts, trimmed and
+            // joined by single spaces: " Ana ", null, "Ruiz", "" gives "Ana Ruiz", passed
+            // through Ellipse(256).
+            string[] parts =
+            [
+                input.PrimerNombre,
+                input.SegundoNombre,
+                input.ApellidoPaterno,
+                input.ApellidoMaterno
+            ];
+            person.Name = string.Join(' ', parts.Where(x => x.IsPresent()).Select(x => x.Trim())).Ellipse(256);
+            person.IdTributaria = input.IdTributaria;
+        }
+        else
+        {
+            person.Name = input.Name;
+            // Non-physical persons fall back to their own Identification when IdTributaria is
+            // blank. The stored value is used because an edit does not change Identification.
+            person.IdTributaria = string.IsNullOrWhiteSpace(input.IdTributaria)
+                ? person.Identification
+                : input.IdTributaria;
+        }
+    }
 }
